The prototype math model does the same work twice in two areas. Pay window sizes are copied by two nearly identical nested loops, one for payline configs and one for the fallback sizes. Scatter wild positions and pick'em prizes each have their own routine for copying a list and drawing from it without repeats. A fix to one copy can easily miss the other. Please have each rule written once. Config priority, random draw order, fresh objects for callers and the failure when too many items are requested should all stay as they are.

InitPrototypeMath opens by building a list of pay windows, and it does that in two branches. When PayLineConfigDataList has entries, the sizes come from GetPayWindowSize on each entry. Otherwise they come from PayWindowSizes. Inside each branch sits the same nested loop: add an empty inner list, then copy the sizes one at a time. Only the expression that supplies the sizes differs, yet the whole loop is written out twice, and the one real decision is hard to see among the copying.

The second repetition is in the random selection. GetRandomScatterWildPositions copies the cells of a reel set into tempList, draws an index, adds a new SlotSymbolPosition to the result, and removes the drawn cell from the copy. GetPickEmPrizes does the same with PhantomPickemPrize objects. The two methods have nothing in common in game terms, but the selection rule is identical: pick at random, never pick the same entry twice, and leave the stored data alone.

The cause in both cases is that the rule is tied to the type it works on. Selecting without replacement needs only a pool size and a number of draws. It does not need to know about reels, rows, prize values or prize types. Once the selection works on indices, each public method can look up its own stored entries and build its own copies, and those are the only parts that differ.

So I add a private DrawDistinctIndices that takes a pool size and a draw count and returns the chosen indices in the order they were drawn. It fills a list with the numbers from 0 to the pool size minus one, calls _random.Next with the current count, records the value at that index and removes it with RemoveAt. That keeps one call to _random per draw, with the same shrinking upper bound as today.

A generic helper that takes a list and returns drawn elements is the obvious alternative. I prefer indices because PhantomPickemPrizeList is a wrapper with its own Add and a prizes member, so a generic version would need the inner list passed in and its exact type relied on. It would also hand back the stored objects, and each caller would still have to copy them. Indices avoid both, and neither method needs a full temporary copy of its pool any more.

Shuffling the whole pool and taking the first few entries would also avoid repeats, but it would use a different number of random calls and give a different result for the same sequence. It would also need a separate decision about what happens when too many items are requested. A refactor should not change any of that, so the draw loop keeps its present form and simply moves to one place.

As an example, take a reel set with four stored cells A, B, C and D, three requested positions, and a generator that returns 1, 1 and 0. At present the first draw takes B and leaves A, C, D. The second takes C and leaves A, D. The third takes A, so the result is B, C, A. With indices the pool starts as 0, 1, 2, 3. The draws take 1, then 2, then 0, which map back to B, C, A.

One detail needs care: the present code removes by value, through Remove(tempList[index]), rather than by position. If PhantomPickemPrize compares by reference, the two are the same. If it defines value equality, Remove takes out the first equal prize, which may sit earlier in the list. With prizes of 10, 20 and 10 of one type and a draw at index 2, that would leave 20, 10 instead of 10, 20.

Even then the prizes left over are the same set, one 10 and one 20, so the chance of each outcome does not move. Only the mapping from a particular random number to a prize could shift, and only if such an equality exists, which I think is unlikely for a small prize holder. Removing by position says what the loop means, and it is the right rule for an index pool, where all values are distinct anyway.

The failure for oversized requests must stay too. Today, once tempList is empty, _random.Next(0) returns 0 and indexing the empty list throws an ArgumentOutOfRangeException. In DrawDistinctIndices the same happens when remaining is empty, so asking for five cells from a pool of four still fails on the fifth draw. A count of zero or below still gives an empty result, because the loop never runs. I move the remark about this limit to the helper, since the behaviour now lives there, and keep the prize limit noted beside the prize draw.

Callers must also keep receiving objects of their own. Both methods construct new instances today, so a caller that changes a returned position or prize does not touch the stored one. I keep that construction in each loop, reading the stored entry by index and building a new SlotSymbolPosition or PhantomPickemPrize from its fields. The stored lists are only read, which makes the protective copy unnecessary. I say so in the comments, because the old remarks about working on a copy no longer describe the code.

For the pay windows I add a private BuildPayWindows that decides once whether configs are used, takes the count from the chosen source, and runs a single copying loop. With two configs of sizes 3, 3, 3 and 4, 4, 4, and a PayWindowSizes entry of 5, 5, 5, both versions give two windows, 3, 3, 3 and 4, 4, 4. With no configs, both give the single window 5, 5, 5. If both sources are empty, the result is an empty list, as now.

The merged loop holds each set of sizes in a local int array. Both sources have a Length and elements that go into a list of int, so they are probably int arrays already, and the compiler will confirm it. The loop also calls GetPayWindowSize once per config, where the present code calls it at every length check and every element. For three reels that is seven calls reduced to one. It is probably a plain accessor, so nobody should notice. I keep the element loop instead of a list constructor so that a null array still fails with the same exception type.

Tests should pin down the rules rather than particular random outcomes. Drawing as many positions as the reel set holds should return every cell exactly once, and the same goes for prizes, including a list with two equal prizes. One more than the pool holds should throw ArgumentOutOfRangeException in both methods. Repeated draws should leave the stored entries unchanged, even after a returned object is altered. For initialisation, one case with configs and one without are enough to fix the priority. Both new methods are private, and the public signatures stay as they are, so no caller has to change.

@@ -39,29 +39,33 @@
         /// the bonus id list and the position lists they read.
         /// </summary>
         public virtual void InitPrototypeMath(List<HydraSymbol[]> symbols, bool bUsesLinePays = true, bool bUsesAnywayPays = false, List<int[]> restrictedSymbols = null ) {
-            List<List<int>> paywindows = new List<List<int>>();
-            // Payline config sizes take priority; PayWindowSizes is used only when no config
-            // entries exist.
-            if ( PayLineConfigDataList.Count > 0 ) {
-                for ( int i = 0; i < PayLineConfigDataList.Count; i++ ) {
-                    paywindows.Add(new List<int>());
-                    for ( int j = 0; j < PayLineConfigDataList[i].GetPayWindowSize().Length; ++j ) {
-                        paywindows[i].Add(PayLineConfigDataList[i].GetPayWindowSize()[j]);
-                    }
-                }
-            } else {
-                for ( int i = 0; i < PayWindowSizes.Count; i++ ) {
-                    paywindows.Add(new List<int>());
-                    for ( int j = 0; j < PayWindowSizes[i].Length; ++j ) {
-                        paywindows[i].Add(PayWindowSizes[i][j]);
-                    }
-                }
-            }
+            List<List<int>> paywindows = BuildPayWindows();
 
             this.Loader = new PROTOTYPE_EvaluatorMathLoader(symbols, paywindows, bUsesLinePays, bUsesAnywayPays, restrictedSymbols);
             NonSymbolTriggeredBonusIds = new List<int>();
             WheelStop = -1;
             this.SetSlotSymbolPositions(paywindows);
+        }
+
+        /// <summary>
+        /// Copies the pay window sizes into one list per reel set. Payline config sizes take
+        /// priority; PayWindowSizes is used only when no config entries exist.
+        /// </summary>
+        private List<List<int>> BuildPayWindows() {
+            bool bUseConfigs = PayLineConfigDataList.Count > 0;
+            int iNumWindows = bUseConfigs ? PayLineConfigDataList.Count : PayWindowSizes.Count;
+
+            List<List<int>> paywindows = new List<List<int>>();
+            for ( int i = 0; i < iNumWindows; i++ ) {
+                int[] windowSize = bUseConfigs ? PayLineConfigDataList[i].GetPayWindowSize() : PayWindowSizes[i];
+                List<int> paywindow = new List<int>();
+                for ( int j = 0; j < windowSize.Length; j++ ) {
+                    paywindow.Add(windowSize[j]);
+                }
+                paywindows.Add(paywindow);
+            }
+
+            return paywindows;
         }
 
         public virtual int CheckForRandomBonus() {
@@ -84,23 +88,37 @@
         }
 
         public virtual List<SlotSymbolPosition> GetRandomScatterWildPositions(int iNumPositions, int iReelSet) {
-            List<SlotSymbolPosition> tempList = new List<SlotSymbolPosition>();
+            List<SlotSymbolPosition> windowPositions = _scatterWildPositions[iReelSet];
             List<SlotSymbolPosition> ScatterWilds = new List<SlotSymbolPosition>();
 
-            // Works on a copy so removing drawn cells leaves the stored positions intact.
-            for ( int i = 0; i < _scatterWildPositions[iReelSet].Count; i++ ) {
-                tempList.Add(new SlotSymbolPosition(_scatterWildPositions[iReelSet][i].reel, _scatterWildPositions[iReelSet][i].row));
-            }
-
-            // Draws without replacement; asking for more positions than the window has ends in an
-            // out of range exception once the copy is empty.
-            for ( int i = 0; i < iNumPositions; i++ ) {
-                int index = _random.Next(tempList.Count);
-                ScatterWilds.Add(new SlotSymbolPosition(tempList[index].reel, tempList[index].row));
-                tempList.Remove(tempList[index]);
+            // Callers get copies of the drawn cells, so the stored positions stay intact.
+            foreach ( int index in DrawDistinctIndices(windowPositions.Count, iNumPositions) ) {
+                SlotSymbolPosition position = windowPositions[index];
+                ScatterWilds.Add(new SlotSymbolPosition(position.reel, position.row));
             }
 
             return ScatterWilds;
+        }
+
+        /// <summary>
+        /// Draws iNumDraws different indices from 0 to iPoolSize - 1, without replacement and in
+        /// the order drawn. Asking for more draws than the pool holds ends in an out of range
+        /// exception once every index is used.
+        /// </summary>
+        private List<int> DrawDistinctIndices(int iPoolSize, int iNumDraws) {
+            List<int> remaining = new List<int>();
+            for ( int i = 0; i < iPoolSize; i++ ) {
+                remaining.Add(i);
+            }
+
+            List<int> drawn = new List<int>();
+            for ( int i = 0; i < iNumDraws; i++ ) {
+                int index = _random.Next(remaining.Count);
+                drawn.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            return drawn;
         }
 
         protected virtual void SetSlotSymbolPositions(List<List<int>> paywindows) {
@@ -139,21 +157,12 @@
 
         public virtual PhantomPickemPrizeList GetPickEmPrizes(int iNumberOfPrizes) {
             PhantomPickemPrizeList prizesForTray = new PhantomPickemPrizeList();
-            PhantomPickemPrizeList tempList = new PhantomPickemPrizeList();
-            // Copying the prizes keeps the stored list unchanged while drawn prizes are removed
-            // from the copy.
-            for ( int i = 0; i < _pickemPrizeList.prizes.Count; i++ ) {
-                tempList.prizes.Add(new PhantomPickemPrize(_pickemPrizeList.prizes[i].iPrizeValue, _pickemPrizeList.prizes[i].iPrizeType));
-            }
 
-            PhantomPickemPrize pickedPrize;
             // Each prize is drawn at most once, so iNumberOfPrizes may not exceed the stored prize
-            // count.
-            for ( int i = 0; i < iNumberOfPrizes; i++ ) {
-                int index = _random.Next(tempList.prizes.Count);
-                pickedPrize = new PhantomPickemPrize(tempList.prizes[index].iPrizeValue, tempList.prizes[index].iPrizeType);
-                prizesForTray.Add(pickedPrize);
-                tempList.prizes.Remove(tempList.prizes[index]);
+            // count. The tray gets copies, so the stored list stays unchanged.
+            foreach ( int index in DrawDistinctIndices(_pickemPrizeList.prizes.Count, iNumberOfPrizes) ) {
+                PhantomPickemPrize prize = _pickemPrizeList.prizes[index];
+                prizesForTray.Add(new PhantomPickemPrize(prize.iPrizeValue, prize.iPrizeType));
             }
 
             return prizesForTray;
